Several tests in the model job suite fail with messages that say almost nothing. Combined checks on the records a model adds report only "false", sometimes tagged with a model name, so a failure does not show which part went wrong: the return code, the entity, the object count, the model name, the type or the parent. The record round-trip test names the field that differs but not the values. Every failure should say what was expected and what was actually found, including the record that sits in the slot being checked. None of the checks may become weaker.

The suite checks the model jobs by running them against the global object list and looking at what they leave behind. Most of the checks are `Assert.True` calls on conditions joined with `&&`. When such a check fails, xUnit can only say that the condition was false. At best it adds the model name that is passed as the message. None of the values that made the condition false appear in the output.

In `EveryRegisteredNameBuildsItsModel` the loop asserts `Load(woi) == (self || dropped ? -1 : 0)` with `name` as the message. If "!Stinker" came back with 0 instead of -1, the report would be a bare failure carrying "!Stinker". That is the same text as for a wrong entity, a wrong `NofObjects` or a missing shadow, because those three checks use the same message. To tell them apart I would have to rerun under a debugger. I want each of the four checks to name itself and print its numbers. For the example, the report becomes "!Stinker: CreateObjectModel returned 0, expected -1". A bad count becomes, for instance, "!NPC: NofObjects went from 5 to 6, expected 7".

The shadow check in that loop tests a record's model name and parent at once, and the two checks in `StinkerGetsAccessoriesAndShadowAsChildObjects` test a record's model name, type and parent all at once. The most useful thing on failure is to show the record that is really in the slot. So I add one small static helper next to `New` and `Load`. It takes a slot number and returns one line with the slot, `ModelName`, `ObjType`, `Parent` and whether `Entity` is set. It works on a slot rather than a `WOI` because these checks also need to say when the slot is beyond the end of `GameObjects`. In that case it reports the slot and the current count and does not index past the end. Every field it reads is already used in this file, so it adds no new dependency.

With that helper, a shadow check whose slot holds a hat reports "expected a !Shadow of type 101 with parent 0, found slot 3 !Hat type 100 parent 0 with entity". That is enough to see that the job put its records in the wrong order. It also rules out a wrong parent or a wrong type.

I could split each `&&` chain into three or four separate asserts, one per field. That would multiply the lines, and the report would still stop at the first broken field and hide the rest. Keeping the joined condition and printing the whole record shows every field at once, and the condition stays exactly as strict as it is now. For the same reason I keep `Assert.Equal` wherever it already exists. It already prints expected and actual, and replacing it would gain nothing.

The obstacle check uses `Assert.NotNull` on `FindChild`. That assertion has no message overload in xUnit, so a failure does not say which obstacle name was being built or which child was missing. I turn it into `Assert.True(... != null, ...)`. That is the same check, but now it can name the model and the child it looked for, such as "o23" for "!Obstacle23". I store the child name in a local so the lookup and the message cannot drift apart. The `hat_bone` check in the Stinker test gets the same treatment so that its failure says what was missing.

The custom-model part asserts `Load(custom) == 0 && Load(New(file)) == 0 && custom.Entity != null` in a single line with no message. I capture the two return codes in locals, in the same order, and assert each one separately with the file path and the value. One behaviour detail changes here. Today the `&&` short-circuits, so a failed first load skips the second load. Now both loads always run before any assert. That only matters on a path that already fails. The loads happen in the same sequence as before, and `NofCustomMeshes` and `CustomModelName` are checked afterwards exactly as they are now. The temporary file is still deleted at the same point.

In the Stinker test the accessory loop walks `GameObjects.Skip(o + 1).Take(2)`. I keep that enumeration because it does not throw if fewer records exist. I add a running slot counter so the message can call `Describe` on the right index. The bone-pointer check stays an `Assert.Equal`. The shadow check gets the same kind of message as the accessory check, with type 101 and slot `o + 3`.

In `ObjectRecordReadsBackEqual` the per-field comparison passes only `f.Name` as the message. A reader that drops one field, or reads fields out of order, shows up as a field name with no hint of what came back. A neighbouring field's value is the classic sign of a shifted read, so seeing the value matters. I extend the message to "Name: wrote X, read back Y". The test gives every int, float and string a distinct value (the first int is −293), so the printed value usually shows at once which field it was taken from. The length check is an `Assert.Equal` on two longs and already reports both numbers, so it stays as it is.

The particle and text tests already use `Assert.Equal` with concrete numbers, and their failures are readable as they stand. I leave them alone so that the change stays on the record-building and record-reading checks, where the information is lost.

Every condition keeps its exact operands. Nothing is loosened: the expected return codes, the count arithmetic, the `!Shadow` name and parent, and the hat type 100 and shadow type 101 all stay as they are. The comment that says self-building and dropped models return -1 is still true, since the expected value is still computed from `self || dropped`. The helper is only called from failure messages, but C# builds those strings eagerly. It has no side effects because it only reads the list.

Whether the change works is best checked by breaking a job on purpose and reading the output. Swapping the hat and shadow records in the Stinker job should now produce an accessory-check message naming the shadow found in the hat's slot, because the accessory loop runs before the shadow check. Changing one field in the record reader to read the wrong type should produce a message with both the written and the read-back value.

@@ -42,6 +42,15 @@
             return woi;
         }
 
+        // One line about the record in a slot, for failure messages: its model name, type,
+        // parent, and whether it has an entity.
+        static string Describe(int slot)
+        {
+            if (slot < 0 || slot >= GameObjects.Count) return "slot " + slot + " (no record, " + GameObjects.Count + " in the list)";
+            var woi = GameObjects[slot];
+            return "slot " + slot + " " + woi.ModelName + " type " + woi.ObjType + " parent " + woi.Parent + (woi.Entity == null ? " no entity" : " with entity");
+        }
+
         // as ObjectsCore.AddObject places a loaded record before its model is built
         static int Load(WOI woi)
         {
@@ -70,14 +79,20 @@
                 // self: models that add child records of their own. dropped: names that get no
                 // entity. Both return -1.
                 bool self = name == "!Player" || name == "!Stinker" || name == "!NPC", dropped = name == "!Hat" || name == "!Shadow";
-                Assert.True(Load(woi) == (self || dropped ? -1 : 0), name);
-                Assert.True(dropped == (woi.Entity == null), name);
+                int result = Load(woi), expected = self || dropped ? -1 : 0;
+                Assert.True(result == expected, name + ": CreateObjectModel returned " + result + ", expected " + expected);
+                Assert.True(dropped == (woi.Entity == null), name + (dropped ? ": a dropped name still got an entity" : ": no entity was built"));
                 // Self-building models add exactly two records. The second is a "!Shadow" whose
                 // parent is the slot the record was placed in.
-                Assert.True(NofObjects == (self ? before + 2 : before), name);
-                if (self) Assert.True(GameObjects[before + 1].ModelName == "!Shadow" && GameObjects[before + 1].Parent == before, name);
+                int count = self ? before + 2 : before;
+                Assert.True(NofObjects == count, name + ": NofObjects went from " + before + " to " + NofObjects + ", expected " + count);
+                if (self) Assert.True(GameObjects[before + 1].ModelName == "!Shadow" && GameObjects[before + 1].Parent == before, name + ": expected a !Shadow with parent " + before + ", found " + Describe(before + 1));
                 // "!Obstacle" is 9 characters, so "!Obstacle23" looks for child "o23".
-                if (name.StartsWith("!Obstacle")) Assert.NotNull(Blitz3D.FindChild(woi.Entity, "o" + name.Substring(9)));
+                if (name.StartsWith("!Obstacle"))
+                {
+                    string child = "o" + name.Substring(9);
+                    Assert.True(Blitz3D.FindChild(woi.Entity, child) != null, name + ": built model has no child " + child);
+                }
             }
 
             // an unknown name is a custom model, loaded once into the cache
@@ -86,7 +101,10 @@
             File.WriteAllText(file, "");
             int cached = GlobalGraphicsDefine.NofCustomMeshes;
             var custom = New(file);
-            Assert.True(Load(custom) == 0 && Load(New(file)) == 0 && custom.Entity != null);
+            int first = Load(custom), second = Load(New(file));
+            Assert.True(first == 0, file + ": first load returned " + first + ", expected 0");
+            Assert.True(second == 0, file + ": second load returned " + second + ", expected 0");
+            Assert.True(custom.Entity != null, file + ": custom model got no entity");
             File.Delete(file);
             Assert.Equal(cached + 1, GlobalGraphicsDefine.NofCustomMeshes);
             // The new name lands at index cached + 1, e.g. at 1 when the cache was empty.
@@ -102,17 +120,19 @@
             MeshControl.CreateStinkerModel(player, 0.04f, 0.035f, 0.03f, "!T001c002B0 101A0");
 
             Entity bone = Blitz3D.FindChild(player.Entity, "hat_bone");
-            Assert.NotNull(bone);
+            Assert.True(bone != null, "player model has no child hat_bone");
             // Player at o, then two hats and a shadow at o + 1 to o + 3.
             Assert.Equal(o + 4, NofObjects);
             Assert.Equal(o + 1, player.Child);
+            int slot = o + 1;
             foreach (var acc in GameObjects.Skip(o + 1).Take(2))
             {
-                Assert.True(acc.ModelName == "!Hat" && acc.ObjType == 100 && acc.Parent == o && acc.Entity != null);
+                Assert.True(acc.ModelName == "!Hat" && acc.ObjType == 100 && acc.Parent == o && acc.Entity != null, "expected a !Hat of type 100 with parent " + o + " and an entity, found " + Describe(slot));
                 Assert.Equal((int)(IntPtr)bone.Pointer, acc.ObjData[0]);
+                slot++;
             }
             var shadow = GameObjects[o + 3];
-            Assert.True(shadow.ModelName == "!Shadow" && shadow.ObjType == 101 && shadow.Parent == o);
+            Assert.True(shadow.ModelName == "!Shadow" && shadow.ObjType == 101 && shadow.Parent == o, "expected a !Shadow of type 101 with parent " + o + ", found " + Describe(o + 3));
             Surface s = Blitz3D.GetSurface(shadow.Entity, 1);
             Assert.Equal(4, Blitz3D.CountVertices(s));
             // 0.49 × 0.075 × 11.6 = 0.4263.
@@ -149,7 +169,7 @@
             Assert.Equal(stream.Length, stream.Position);
             // Arrays are compared separately below, since Equals on them compares references.
             foreach (var f in fields.Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(string)))
-                Assert.True(Equals(f.GetValue(written), f.GetValue(read)), f.Name);
+                Assert.True(Equals(f.GetValue(written), f.GetValue(read)), f.Name + ": wrote " + f.GetValue(written) + ", read back " + f.GetValue(read));
             Assert.Equal(written.ObjData, read.ObjData);
             Assert.Equal(written.TextData, read.TextData);
         }
